The accumulative-bonus charge flight only works when the charge source lies left of the field centre. From a source on the right, the turning point lands far outside on the source's side, so the bonus element first flies away from the field and then takes a long way back. The flight time handed to the caller grows with that detour, so the swap of the old element is timed late.

Flights from the right should be the mirror image of flights from the left and take equally long. Flights from the left or from directly above or below the centre must not change.

Setup works out a zenith, the point where the flight stops growing and starts to land. It does so with a circle. The circle's centre sits at the source's height, on the source's side of the field, and the zenith is meant to be the point on that circle that faces the target. The descent time then follows from the distance between zenith and target.

The trouble is the sign of targetContainerOffset.x, which is the field centre minus the source. It is positive for a source on the left and negative for one on the right. Both modifiers multiply that signed value, so chargeCircleRadius is negative whenever the source is on the right.

For the circle's centre the sign is useful. Subtracting a negative radius and adding the now positive delta moves the centre to the right, which is the correct mirror position. For the arc offset the sign is harmful. Mathf.Atan2 already gives the full direction from the circle centre to the target, whichever side it is on. Multiplying cosine and sine by a negative radius turns that direction round by half a turn, so the zenith ends up on the side of the circle facing away from the target.

The worked example in the present comments shows the good side. With the field centre at x 0, the source at (-5, 3) and the target at (0, 0), the offset is 5, the radius 10 and the circle centre (-12, 3). The zenith comes out at about (-2.30, 0.57) and the descent covers about 2.37. The new lines do the same arithmetic for this input, because the absolute value of a positive radius is the radius itself.

Now I mirror the source to (5, 3). The offset is -5, the radius -10, the delta 2 and the circle centre (12, 3), all of which is fine. The offset to the target is (-12, -3) and its angle about -2.897 rad. The present lines multiply by -10 and get an arc offset of about (9.70, 2.43), so the zenith is about (21.70, 5.43). The ascent heads right and up, away from the field, and the descent covers about 22.37. With a radius of plain 10 the arc offset is about (-9.70, -2.43), the zenith about (2.30, 0.57) and the descent 2.37 again.

The duration suffers as much as the picture. If a cell were one unit wide, the descent from the right would take about 1.454 s today instead of about 0.154 s, on top of the fixed 0.65 s ascent. Setup's own description says that replaceDurationSeconds is the full flight time and that the caller uses it to time the swap. The caller therefore waits for the whole detour, and repairing the zenith repairs the timing with it.

A second input, with an off-centre target, confirms that this is not special to the origin. For a source at (4, 6) and a target at (1, -1), the circle centre is (9.6, 6) and the radius has length 8. The present zenith is about (15.80, 11.05), with roughly 19.09 left to descend. The new one is about (3.40, 0.95), with roughly 3.09 left. In general the misplaced zenith is off by twice the radius, which is four times the horizontal distance from source to centre, so the fault is slight near the middle and grows steadily outwards.

The remedy is to keep the signed value where it chooses the side and to use its length where a length is meant. I could take the absolute value of the offset at the very start, but then the circle centre would always land on the left and I would need a separate side factor to put it back. Reflecting the inputs into a left-hand frame and reflecting the result back would also work, at the price of two more conversions and small rounding differences for flights that are right today. Taking Mathf.Abs of the radius just before the arc offset is the smallest correct statement of the geometry.

I also want this calculation out of Setup. It needs only the source, the target and the x of the field centre, yet it sits among several intermediate locals in a method whose real job is to record the flight. Two private static helpers, CalculateZenithPosition and CalculateDescentTime, give the geometry one home, and Setup reads as fetching positions, asking for the zenith and asking for the time. The signed and unsigned radius get separate names, signedRadius and circleRadius, so the distinction that was lost is spelled out.

The centred source needs a look, since that is where the sign flips. With equal x the offset is zero, so radius and delta are zero and the zenith is the field centre's x at the source's height. The absolute value of zero changes nothing there. The object grows in place during the ascent and then goes straight to the target, as it does now. A more interesting path for that case would be a design decision, so I leave it alone.

Another case that stays is a target nearer to the circle centre than the radius. From (-5, 3) to (-4, 0) the zenith is about (-2.64, -0.51), slightly past the target, and the object comes back about 1.46. That is how left-hand flights behave now, and a right-hand one will overshoot in the mirrored way. The two-argument Vector3 constructor also keeps the zenith's z at 0, and the descent distance is still the full magnitude, so any depth difference counts as before.

Several comments have to follow. The description of the modifiers speaks of a distance and gives only the -2 shift, which holds for a source on the left, so it should state the signed offset and both sides. Setup's description and the summary at the top should say that either side is allowed. The worked example moves along with the calculation and gains its right-hand counterpart.

Nothing changes for whoever creates or calls the animation. The gameplay animation factory obtains the class through Resolve, which this does not touch, and Setup keeps its parameters. The only difference a caller can notice is a shorter replaceDurationSeconds for sources right of the centre. One thing to check by eye is the looping effect clip: if its artwork has a built-in direction, it probably was drawn with a left-hand source in mind, but that is an asset question and separate from the path.

A test should go through Setup with a stub field view whose centre is known. It should pin the duration for the (-5, 3) example to 0.65 s plus about 2.37 divided by the cell size and multiplied by 0.065, and then require the same duration for (5, 3). An off-centre pair, such as source (4, 6) with target (1, -1) against source (-4, 6) with target (-1, -1), guards against a fix that only works at the origin. A field centre away from x 0 and a source exactly on the centre line complete the set.

@@ -1,6 +1,7 @@
 /*
  * Flies an accumulative-bonus element and a looping effect view together from a charge source
- * point, up to a computed zenith and down onto the cell of the element it replaces. Setup must run
+ * point, up to a computed zenith and down onto the cell of the element it replaces. The source may
+ * lie on either side of the field centre; the path is mirrored accordingly. Setup must run
  * first: it works out the zenith and the ascent and descent times, gives their sum to the caller
  * and marks setup complete. DoExecute moves the element into the UI animation container, spawns
  * the effect and runs one tween that carries both objects. When the tween ends, both objects move
@@ -36,8 +37,10 @@
         private const float ASCENT_TIME_SECONDS = 0.65f;
         private const float DESCENT_TIME_PER_CELL_SECONDS = 0.065f;
         /// <summary>
-        /// Both modifiers multiply the horizontal distance from the charge source to the field
-        /// centre: with a distance of 5, the circle radius is 10 and its centre shifts by -2.
+        /// Both modifiers multiply the signed horizontal offset from the charge source to the field
+        /// centre, which is positive for a source on the left and negative for one on the right.
+        /// With the source 5 to the left, the circle radius is 10 and its centre shifts by -2; with
+        /// the source 5 to the right, the radius is 10 as well and the centre shifts by +2.
         /// </summary>
         private const float ZENITH_CIRCLE_RADIUS_MODIFIER = 2f;
         private const float ZENITH_CIRCLE_X_DELTA_MODIFIER = -0.4f;
@@ -116,7 +119,9 @@
         /// <summary>
         /// Call this before execution. replaceDurationSeconds gives the caller the full flight
         /// time, ascent plus descent, so it can time the swap of the old element. The old element's
-        /// view supplies only the landing position.
+        /// view supplies only the landing position. The charge source may lie left or right of the
+        /// field centre: a source and target mirrored about the centre give a mirrored flight of
+        /// the same duration.
         /// </summary>
         public void Setup([NotNull] IFieldView fieldView, [NotNull] IGameObject uiAnimationContainer,
             [NotNull] IGameObject bonusElementView, [NotNull] IGameObject oldElementView,
@@ -137,36 +142,11 @@
             // This is the field centre in view space; its x sets how wide the flight arc is.
             var viewCenterPosition = fieldView.FieldPointToView(Position.zero);
 
-            var targetContainerOffset = viewCenterPosition - sourcePosition;
-
-            var chargeCircleCenterXDelta = targetContainerOffset.x * ZENITH_CIRCLE_X_DELTA_MODIFIER;
-            var chargeCircleRadius = targetContainerOffset.x * ZENITH_CIRCLE_RADIUS_MODIFIER;
-
-            // The circle centre sits at the source's height, left of the field centre by the
-            // radius plus the delta. Example: field centre x 0 and source (-5, 3) give offset x 5,
-            // radius 10, delta -2 and centre (-12, 3). If the source and the centre share the same
-            // x, radius and delta are 0 and the zenith is simply (centre x, source y).
-            var chargeCircleCenter = new Vector3(viewCenterPosition.x - chargeCircleRadius + chargeCircleCenterXDelta,
-                sourcePosition.y);
-
-            var chargeCircleOffset = targetPosition - chargeCircleCenter;
-
-            // This is the direction from the circle centre to the target; the zenith is the point
-            // at that angle on the circle. Continuing the example with target (0, 0): offset (12,
-            // -3), angle about -0.245 rad, arc offset about (9.70, -2.43), zenith about (-2.30,
-            // 0.57).
-            var chargeCircleOffsetAngle = Mathf.Atan2(chargeCircleOffset.y, chargeCircleOffset.x);
-
-            var chargeArcOffset = new Vector3(chargeCircleRadius * Mathf.Cos(chargeCircleOffsetAngle),
-                chargeCircleRadius * Mathf.Sin(chargeCircleOffsetAngle));
-
-            var chargeZenithPosition = chargeCircleCenter + chargeArcOffset;
+            var chargeZenithPosition =
+                CalculateZenithPosition(sourcePosition, targetPosition, viewCenterPosition.x);
 
             var ascentTime = ASCENT_TIME_SECONDS;
-            // In that example the descent distance is about 2.37; it is turned into cells before
-            // being multiplied by the per-cell time.
-            var descentTime = (targetPosition - chargeZenithPosition).magnitude /
-                              GameplayViewSettings.CELL_SIZE * DESCENT_TIME_PER_CELL_SECONDS;
+            var descentTime = CalculateDescentTime(chargeZenithPosition, targetPosition);
 
             _chargeSourcePosition = chargeSourcePosition;
             _chargeZenithPosition = chargeZenithPosition;
@@ -264,6 +244,51 @@
         }
 
         /// <summary>
+        /// Finds the point where the ascent ends and the descent begins. It lies on a circle whose
+        /// centre is at the source's height, on the source's side of the field, at the angle that
+        /// points from the circle centre to the target.
+        /// </summary>
+        private static Vector3 CalculateZenithPosition(Vector3 sourcePosition, Vector3 targetPosition,
+            float fieldCenterX)
+        {
+            // Positive for a source left of the field centre, negative for one on the right.
+            var sourceToCenterX = fieldCenterX - sourcePosition.x;
+
+            var signedRadius = sourceToCenterX * ZENITH_CIRCLE_RADIUS_MODIFIER;
+            var circleCenterXDelta = sourceToCenterX * ZENITH_CIRCLE_X_DELTA_MODIFIER;
+
+            // The signs put the circle centre on the source's side. Example with field centre x 0:
+            // source (-5, 3) gives centre (-12, 3) and source (5, 3) gives centre (12, 3). If the
+            // source and the field centre share the same x, radius and delta are 0 and the zenith
+            // is simply (centre x, source y).
+            var circleCenter = new Vector3(fieldCenterX - signedRadius + circleCenterXDelta, sourcePosition.y);
+
+            // The angle below holds the whole direction to the target, so the radius has to be a
+            // plain length here. A negative one would put the zenith on the far side of the circle.
+            var circleRadius = Mathf.Abs(signedRadius);
+
+            // Continuing the example with target (0, 0): the offsets are (12, -3) and (-12, -3),
+            // and the zeniths about (-2.30, 0.57) and (2.30, 0.57).
+            var circleOffset = targetPosition - circleCenter;
+            var circleOffsetAngle = Mathf.Atan2(circleOffset.y, circleOffset.x);
+
+            var arcOffset = new Vector3(circleRadius * Mathf.Cos(circleOffsetAngle),
+                circleRadius * Mathf.Sin(circleOffsetAngle));
+
+            return circleCenter + arcOffset;
+        }
+
+        /// <summary>
+        /// Turns the straight distance from the zenith to the target into cells and multiplies it
+        /// by the per-cell time. In the example above the distance is about 2.37 from either side.
+        /// </summary>
+        private static float CalculateDescentTime(Vector3 zenithPosition, Vector3 targetPosition)
+        {
+            return (targetPosition - zenithPosition).magnitude /
+                   GameplayViewSettings.CELL_SIZE * DESCENT_TIME_PER_CELL_SECONDS;
+        }
+
+        /// <summary>
         /// Builds one object's flight: an ascent to the zenith eased InQuad, then an appended
         /// descent to the target eased InCubic. Within each phase, scale and move run side by side
         /// for that phase's duration.
